Reordering Khmer text does far more work per cluster than its output needs. Each cluster, however short, gets two fresh 16-slot arrays. One of them holds position tags that are worked out with several look-ahead rules and then never read. A flag about the cluster's first character is also computed and ignored. The fixed arrays are the only reason a cluster over 13 characters ends in an "Invalid length in Khmer text" exception.

Reordering should do only what the resulting text depends on, with no per-cluster buffers and no length ceiling. The reordered text must stay exactly the same.

WriteObjectID takes one cluster, decides what goes in front, then copies the rest. It does this through two local arrays, `ta` for characters and `Info` for a byte tag beside each character. At the end a single loop appends `ta[i]` to EmailPrompt for every filled slot. `Info` appears nowhere in that loop, nor does it leave the method in any other way, so every tag dies when the method returns.

That makes a surprising share of the code inert. The Limits, Pad, Sp and X tags are stored and forgotten. AttachDragDrop exists almost entirely to pick between DefaultAccents and AccessorAdd. Its Class branch looks one, two, three and four places ahead, tests for a Vo flag or for 0x17B6 followed by 0x17C6, and in all four cases writes the same character that the final line of the method would have written anyway. Only the stored tag differs.

The same is true on a smaller scale in ReadInternal. SecondOne is set from the first character's class and handed back through an out parameter. CreateBundles declares a variable to receive it and then never looks at it.

The cost is per cluster. A character outside the Khmer range gets the MapCount class, and a run of such characters most likely breaks into clusters of one. If so, a two-letter string like "AB" passes through WriteObjectID twice and allocates four arrays, 64 slots altogether, to append two characters. The text would be just as correct if those two characters went straight to the builder.

The arrays also bring a rule that has nothing to do with Khmer. The check that throws for a RawImports above 13 is there to keep writes inside 16 slots: 13 characters plus an added 0x17C1 plus an added 0x25CC is 15, which fits. Once nothing is written into a fixed array, there is nothing left for the check to protect, so I drop it along with the arrays. A cluster of 14 would then be rewritten by the same rules as one of 13. Whether the recognizer can ever hand over 14 depends on its transition table; I believe it probably can't, so this is less a rescue of failing text than the loss of a limit with no remaining purpose.

The obvious alternative is to go the other way and make the tags useful by returning them to the caller. I decide against it. CreateBundles and WriteObjectID only yield a bool and text in a builder, so a per-character tag would need a new result and a consumer that knows what to do with it. I have no such consumer to design for, and inventing the contract from this side would be guesswork. Another option is to keep the arrays and share them between clusters, which cures the allocation but leaves the dead tagging and the ceiling in place.

So the cluster writes directly into the shared builder. This is safe because the present code fills `ta` strictly from left to right: TargetPos only grows, and no slot is revisited. Appending in the same sequence therefore gives the same sequence of characters. The order is the leading 0x17C1 or the moved Aux character, then 0x17D2 0x179A if a pair was found, then 0x25CC if the first character has the Sh flag, then the copy loop.

With the buffers gone, the way a cluster is passed along looks roundabout too. CreateBundles overwrites Defined and RawImports for each cluster, which is why it carries a comment explaining that the end has to be computed first. Since the method now needs just the source string, a start, an end and the builder, I pass those four. The span in HscalespinRed is then read once at the top of CreateBundles and left alone, and that comment has no more reason to exist.

One part of AttachDragDrop does affect the text and has to survive with care. When a character has the Suboscript flag and another follows inside the cluster, both are copied and the loop index advances past the second. That second character never meets the Aux test or the Index test. If I simply appended one character per turn, the second would be subject to both. It may well be that no cluster can show the difference, but that rests on the class flags, so I keep the paired copy as it is.

There is a matching subtlety just before it. The V_canput, DefaultTo and PreSuFlags classes `continue` before AttachDragDrop is reached, so a character in one of those classes never takes its neighbour along, whatever other flags it has. I keep that order: append the character, continue if it is in one of the three classes, and only then consider the Suboscript pair. The three bodies differ only in their tag, so they fold into one condition.

As a worked case, take 0x1780 0x17D2 0x179A as one cluster, assuming 0x17D2 has the Reserved flag and 0x179A matches Riva, which the literals written for that pair strongly suggest. Today the scan sets Index to 1, `ta` receives 0x17D2, 0x179A, and then the copy loop adds 0x1780 and skips positions 1 and 2. Three slots of sixteen are used, and 0x17D2 0x179A 0x1780 reaches EmailPrompt. Under the new lines Index is again 1, the same two values are appended first, 0x1780 follows, and the skip is identical. The text matches; no arrays are created and no tag is chosen.

A second case exercises the pair. With 0x1780 0x17D2 0x1781, and again assuming 0x17D2 carries Suboscript and 0x1781 is not Riva, Index stays at -1. The present code writes 0x1780, then in AttachDragDrop writes 0x17D2 and 0x1781 together after comparing the latter with Ha to select a tag. The new loop appends 0x1780, then 0x17D2, moves i on and appends 0x1781. If 0x17D2 is the last character of the cluster, i+1<MaxI is false in both versions and it is written alone.

What I give up is the record of the look-ahead rules themselves. Someone adding positional forms later would have to state them again, together with whatever reads them. I think that is the better trade, since rules whose result is discarded cannot be checked and suggest a capability that the output lacks. The TLocBase and Button types are merely no longer mentioned in this method; I leave their definitions alone. ReadInternal, WriteObjectID and AttachDragDrop are all private, so their changed or vanished signatures reach no other class.

A test should compare output strings, because those are the contract here. I would pin plain Latin text coming back unchanged, the moved 0x17D2 0x179A pair, a vowel that puts 0x17C1 in front and stays in the body, an Aux character that appears once at the front and not again, a cluster that starts with an Sh character and gains 0x25CC, and a 0x17D2 at the very end of the string. Several clusters in one string are worth covering as well, since they all append to the same builder and must not disturb what is already there.

@@ -2,7 +2,7 @@
  * Reorders Khmer text into output order, one cluster at a time. HasReaders sets the span length to
  * the whole string, and CreateBundles cuts that span into clusters with the table-driven
  * recognizer in ReadInternal. WriteObjectID then rewrites each cluster into the shared
- * StringBuilder, handing the remaining consonants to AttachDragDrop. Character classes come from
+ * StringBuilder, with no buffer of its own in between. Character classes come from
  * TestOrNoArgs, which looks up ParamCount for 0x1780..0x17DF. HasReaders also returns two fixed
  * NodeReplaced lists from CheckRead and InformToken.
  */
@@ -77,18 +77,14 @@
 		/// row 1 is all -1, so the next character ends the cluster and the result is
 		/// ResultString+1.
 		/// </summary>
-		private static int ReadInternal(string Whatever, int ResultString, int BodyRegion, out bool SecondOne)
+		private static int ReadInternal(string Whatever, int ResultString, int BodyRegion)
 		{
 			int WhateverPos=ResultString;
 			int State=0;
 			int i;
-			SecondOne=false;
 			for (i=ResultString;i<BodyRegion;i++)
 			{
 				CV_special2 c2=TestOrNoArgs(Whatever[WhateverPos]);
-				// SecondOne is set from the first character only: a nonzero class without the Yes
-				// flag.
-				if (i==ResultString) SecondOne=(c2>0 && (c2 & CV_special2.Yes)==0); 
 
 				State=BracketRegex[State][(long)c2&0xFFFF /*Don't match feature code or any flag*/];
 				if (State<0) 
@@ -120,19 +116,12 @@
 		}
 		private static bool CreateBundles(BookmarkBase ClassName)
 		{
-			BookmarkBase lpInfo=ClassName;
-
-			bool SecondOne;
 			int i=ClassName.HscalespinRed.Defined;
-			// The end is fixed before the loop, because each step overwrites Defined and
-			// RawImports with the current cluster's span.
 			int MaxToProcess=i+ClassName.HscalespinRed.RawImports;
 			while (i<MaxToProcess)
 			{
-				int NextToProcess=ReadInternal(ClassName.UsingClauses, i, MaxToProcess, out SecondOne);
-                lpInfo.HscalespinRed.Defined = i;
-                lpInfo.HscalespinRed.RawImports = NextToProcess-i;
-				if (!WriteObjectID(ref lpInfo)) return false;
+				int NextToProcess=ReadInternal(ClassName.UsingClauses, i, MaxToProcess);
+				if (!WriteObjectID(ClassName.UsingClauses, i, NextToProcess, ClassName.EmailPrompt)) return false;
 
 				// Advances by at least one each time, because ReadInternal always accepts the
 				// first character.
@@ -142,43 +131,36 @@
 		}
 
 		/// <summary>
-		/// Rewrites the cluster in the current span: first the characters moved to the front, then
-		/// the rest in order, all appended to EmailPrompt at the end.
-		/// </summary>
-		private static bool WriteObjectID(ref BookmarkBase TokenNotFound)
+		/// Rewrites the cluster of Source that runs from StartI up to, but not including, MaxI:
+		/// first the characters moved to the front, then the rest in order. Each one is appended to
+		/// Target as soon as it is known, so a cluster needs no storage of its own and may have
+		/// any length. What is already in Target is never read or changed.
+		/// </summary>
+		private static bool WriteObjectID(string Source, int StartI, int MaxI, StringBuilder Target)
 		{
 			
-			int TargetPos=0;
-			int MaxI=TokenNotFound.HscalespinRed.Defined+TokenNotFound.HscalespinRed.RawImports;
-
-			ushort[] ta=new ushort[16]; 
-			byte[] Info=new byte[16]; //* 3 Shouldn't be so many there are only 12 codes.
-
-			// Clusters longer than 13 characters throw before anything is written into the 16-slot
-			// buffers.
-			if (TokenNotFound.HscalespinRed.RawImports>13) throw new Exception("Invalid length in Khmer text");
 			int Index=-1;
 
 			// Finds what goes in front. The first Vin character puts 0x17C1 first, and the first
 			// Aux character is itself moved first; either one ends the scan. A Reserved character
 			// followed by one whose Constructor bits equal Riva is remembered in Index, but only
 			// if it is seen before that point.
-			for (int i=TokenNotFound.HscalespinRed.Defined; i<MaxI; i++)
-			{
-				CV_special2 ch=TestOrNoArgs(TokenNotFound.UsingClauses[i]);
+			for (int i=StartI; i<MaxI; i++)
+			{
+				CV_special2 ch=TestOrNoArgs(Source[i]);
 				if ((ch & CV_special2.Vin)!=0)
 				{
 					//Must be before and consonant.
-					ta[TargetPos]=0x17C1; Info[TargetPos]=(byte)TLocBase.Limits;	TargetPos++;
+					Target.Append((char)0x17C1);
 					break; 
 				}
 				if ((ch & CV_special2.Aux)!=0) 
 				{
-					ta[TargetPos]=TokenNotFound.UsingClauses[i]; Info[TargetPos]=(byte)TLocBase.Limits;	TargetPos++;
+					Target.Append(Source[i]);
 					break; 
 				}
 
-				if ((ch & CV_special2.Reserved)!=0 && i+1<MaxI && (TestOrNoArgs(TokenNotFound.UsingClauses[i+1]) & (CV_special2.Constructor))==CV_special2.Riva)
+				if ((ch & CV_special2.Reserved)!=0 && i+1<MaxI && (TestOrNoArgs(Source[i+1]) & (CV_special2.Constructor))==CV_special2.Riva)
 				{
 					Index=i;
 				}
@@ -188,19 +170,18 @@
 			// skipped in the copy loop below.
 			if (Index>-1) 
 			{
-				ta[TargetPos]=0x17D2; Info[TargetPos]=(byte)TLocBase.Limits;	TargetPos++;
-				ta[TargetPos]=0x179A; Info[TargetPos]=(byte)TLocBase.Limits;	TargetPos++;
+				Target.Append((char)0x17D2);
+				Target.Append((char)0x179A);
 			}
 			// A cluster whose first character has the Sh flag gets 0x25CC placed before its
 			// remaining characters.
-			if ((TestOrNoArgs(TokenNotFound.UsingClauses[TokenNotFound.HscalespinRed.Defined]) & (CV_special2.Sh))!=0) 
-			{
-				ushort SpaceStr=(ushort)0x25CC;
-				ta[TargetPos]=SpaceStr; TargetPos++; //better char position.
-			}
-			for (int i=TokenNotFound.HscalespinRed.Defined; i<MaxI; i++)
-			{
-				char Input=TokenNotFound.UsingClauses[i];
+			if ((TestOrNoArgs(Source[StartI]) & (CV_special2.Sh))!=0) 
+			{
+				Target.Append((char)0x25CC); //better char position.
+			}
+			for (int i=StartI; i<MaxI; i++)
+			{
+				char Input=Source[i];
 				CV_special2 ch=TestOrNoArgs(Input);
 
 				if ((ch & CV_special2.Aux)!=0) continue; //we don't want aux symbols in the result.
@@ -208,88 +189,23 @@
 				// i++ together with continue skips both characters of the pair at Index.
 				if (i==Index) { i++; continue; } //don't add coeng ro.
 
-				// Three classes are copied as they are, each with its own tag in Info; every other
-				// character goes to AttachDragDrop.
+				Target.Append(Input);
+
+				// Characters of these three classes stand alone: the one after them is looked at
+				// by the next turn of the loop like any other.
 				CV_special2 chType=ch & CV_special2.ch_flags;
-				if (chType==CV_special2.V_canput)
-				{
-					ta[TargetPos]=Input;  Info[TargetPos]=(byte)TLocBase.Pad;	TargetPos++;
-					continue;
-				}
+				if (chType==CV_special2.V_canput || chType==CV_special2.DefaultTo || chType==CV_special2.PreSuFlags) continue;
 					
-				if (chType==CV_special2.DefaultTo)
-				{
-					ta[TargetPos]=Input;  Info[TargetPos]=(byte)TLocBase.Sp; TargetPos++;
-					continue;
-				}
-
-				if (chType==CV_special2.PreSuFlags)
-				{
-					ta[TargetPos]=Input; Info[TargetPos]=(byte)Button.X; TargetPos++;
-					continue;
-				}
-
-
-
-				//Now onlye consonants remain.
-				AttachDragDrop(TokenNotFound, ref TargetPos, MaxI, ta, Info, (byte)Button.X, (byte)Button.Y, ref i, Input, ch);
-
-			}
-
-			for (int i=0; i<TargetPos; i++) TokenNotFound.EmailPrompt.Append((char)ta[i]);
+				// A Suboscript character takes the one after it along. That one is written as it
+				// is, without the Aux and Index checks above, and i++ makes the loop skip it.
+				if ((ch & CV_special2.Suboscript)!=0 && i+1<MaxI)
+				{
+					i++;
+					Target.Append(Source[i]);
+				}
+			}
 
 			return true;
-		}
-
-		/// <summary>
-		/// Writes one consonant at ResultUrl. Every path writes the character itself and differs
-		/// only in the tag stored in FromPosition, except the Suboscript path. That path also
-		/// copies the next character and advances FieldHandle so the caller's loop skips it,
-		/// tagging both with DefaultAccents when the next character's Constructor bits equal Ha and
-		/// with AccessorAdd otherwise.
-		/// </summary>
-		private static void AttachDragDrop(BookmarkBase RankCode, ref int ResultUrl, int PropertyFunc, ushort[] IsoDateLocal, byte[] FromPosition, byte DefaultAccents, byte AccessorAdd, ref int FieldHandle, char IsLocalHoliday, CV_special2 Lightness)
-		{
-			if ((Lightness & CV_special2.Suboscript)!=0 && FieldHandle+1<PropertyFunc)
-			{
-				byte NewType = (TestOrNoArgs(RankCode.UsingClauses[FieldHandle+1]) & (CV_special2.Constructor))==CV_special2.Ha ? DefaultAccents : AccessorAdd; //COENG+SA...must be different to position offset correctly.
-
-				IsoDateLocal[ResultUrl]=IsLocalHoliday; FromPosition[ResultUrl]=NewType; ResultUrl++;
-				FieldHandle++;
-				IsoDateLocal[ResultUrl]=RankCode.UsingClauses[FieldHandle]; FromPosition[ResultUrl]=NewType; ResultUrl++;
-				return;
-			}
-			// Class characters get AccessorAdd when a Vo-flagged character sits one or three
-			// places ahead, or when 0x17B6 0x17C6 starts one or three places ahead; otherwise the
-			// final line writes the character without setting a tag.
-			if ((Lightness & CV_special2.Class)!=0 && FieldHandle+1<PropertyFunc)
-			{
-				if ((TestOrNoArgs(RankCode.UsingClauses[FieldHandle+1]) & CV_special2.Vo)!=0)
-				{
-					IsoDateLocal[ResultUrl]=IsLocalHoliday; FromPosition[ResultUrl]=AccessorAdd; ResultUrl++;
-					return;
-				}
-
-				if (FieldHandle+2<PropertyFunc && RankCode.UsingClauses[FieldHandle+1]==0x17B6 && RankCode.UsingClauses[FieldHandle+2]==0x17C6)
-				{
-					IsoDateLocal[ResultUrl]=IsLocalHoliday; FromPosition[ResultUrl]=AccessorAdd; ResultUrl++;
-					return;
-				}
-
-				if (FieldHandle+3<PropertyFunc && (TestOrNoArgs(RankCode.UsingClauses[FieldHandle+3]) & CV_special2.Vo)!=0)
-				{
-					IsoDateLocal[ResultUrl]=IsLocalHoliday; FromPosition[ResultUrl]=AccessorAdd; ResultUrl++;
-					return;
-				}
-
-				if (FieldHandle+4<PropertyFunc && RankCode.UsingClauses[FieldHandle+3]==0x17B6 && RankCode.UsingClauses[FieldHandle+4]==0x17C6)
-				{
-					IsoDateLocal[ResultUrl]=IsLocalHoliday; FromPosition[ResultUrl]=AccessorAdd; ResultUrl++;
-					return;
-				}
-
-			}
-			IsoDateLocal[ResultUrl]=IsLocalHoliday; ResultUrl++;
 		}
 
 		/// <summary>
